The sign-in screen misreports trouble on the server side. When the server cannot be reached or fails internally, signing in tells the user that the account id or password is wrong and marks both boxes. Joining a center is worse: the window freezes while the app asks whether a center already exists, and any failed answer is treated as if a center had been found. Users should see what actually went wrong, keep the join dialog and what they typed, and have a responsive window with visible progress. Nothing may be created or removed unless the server has answered that question properly.

The sign-in callback sorts responses into three groups: OK, Forbidden, and everything else. The last group always shows ErrorMessageIncorrectAccountIdOrPassword and paints both boxes with _validationBrush. That is fair when the server has looked at the credentials and refused them. It is misleading when no response arrived, or when the server broke down, because nobody has judged the id or the password at that point. The user then retypes a correct password for no reason.

The join flow has the same blind spot with heavier consequences. It calls Center.Find with an empty id and treats any status other than NoContent as proof that a center exists. It then reads response.Data.CenterId to build the warning. If the request failed and Data is null, that read throws inside an async void handler, which nothing awaits and which can take the application down.

There is a quieter variant. If a failing server returns an error body that the client manages to turn into an object, Data is not null and CenterId is simply empty. The user then gets a warning about a center without a name, and accepting it leads to the closing handler that drops all collections. A failed question must not lead to that offer, so I want the warning only for an OK status that actually carries data.

The freeze comes from the same call. Its result is used in the very next statement, so Find runs synchronously in the dialog's closing handler on the UI thread. With a healthy server this is barely noticeable. With an unreachable one, the window stays stuck until the request gives up, which is exactly the situation in which the user needs to see that something is happening.

For sign-in I add one more group ahead of the catch-all: status 0, which is how RestSharp represents a request that got no HTTP response, and every status from 500 upwards. Those put the failure itself into ErrorText and leave the boxes uncoloured. Statuses such as 400, 401 or 404 still fall into the last branch with the same text and the same colouring. One thing has to be checked against the server: it should not answer a plain wrong password with a 500, because that would now appear as a server failure.

The wording needs some care. The resource file is not part of this work, and an English sentence hard-coded here would sit badly beside texts that all come from Properties.Resources. So I use what the library and platform already supply. ErrorMessage wins when it is filled. Without it, status 0 falls back to the standard TimeoutException message, and a real status is shown as its number followed by its description, or by the enum name if the description is empty.

Take a sign-in against a server that is switched off. The status is 0, so today the response lands in the final branch: the incorrect id or password text appears and both borders change. With the new branch, ErrorText holds the connection error that the client reported and the borders keep their normal brush. For a 503 with no ErrorMessage and the description "Service Unavailable", the user reads "503 Service Unavailable" instead of a complaint about the password.

One detail follows from leaving the boxes uncoloured. After a genuine rejection they are marked, and pressing the button again does not necessarily pass through either box, so the marks could still be there when the second attempt fails for a connection reason. I therefore restore the normal brush when a locally valid attempt starts, at the same point where ErrorText is emptied. Since the same pair of brush assignments is now needed in five situations, I put it into one small helper and let the focus handlers use it too.

For the join, the lookup moves to Task.Run and a CircularProgressBar is shown on "CenterViewHost", the host that already carries the warning. The opened handler waits for the lookup to finish and then closes its own session. I use Task.WhenAny there so that a faulted lookup still closes the progress dialog; the exception surfaces afterwards, when the lookup itself is awaited. Find is probably safe to run away from the UI thread, since it is a plain REST call, but that is worth confirming.

Going asynchronous changes how the closing event must be treated. Calling Cancel after the first await has no effect, because by then the dialog host has already decided whether to close. So the handler always cancels up front and closes the dialog explicitly on success by setting SingInDialogHost.IsOpen to false. This is not a new technique here: the present path through the warning already cancels first and relies on the same assignment later. Now every join takes that route.

Because the dialog stays up while the handler waits, the user may be able to confirm a second time, which could start two lookups or even two creations. A simple flag, cleared in a finally block, makes a repeated confirmation do nothing while the first is being handled. The user might also close the join dialog during the lookup, so once the answer is in I check that the host is still open and otherwise stop without creating anything.

I considered wrapping the existing code in a catch and showing a message from there. That would hide the null case but not the empty CenterId case, and it would leave the window frozen. I also considered automatic retries, but they would only lengthen the wait without telling the user anything. Deciding by status, and treating anything unusual as unanswered, is simpler and errs on the side of leaving data alone.

The ordinary results stay as they are. NoContent still goes straight to CreateCenter, and OK with data still shows WarningCenterRemove formatted with the CenterId. Declining still leaves the join dialog open, and a false result from CreateCenter does too. After a successful creation the sign-in button still receives its Click. The view is still built with a parameterless constructor, which is how the sign-in window creates it, so that code needs no change.

Tests should pin down the boundaries. For sign-in, statuses 0, 500 and 503 must leave the borders alone and must not use the credentials text, while 401 and 404 must keep today's message and marks. For the join, status 0, a 500 with a filled body and an OK without data must each show an alert, never the removal warning, and never reach CreateCenter. A slow lookup should leave the window responsive, and a second confirmation in that time should not cause another request.

@@ -4,8 +4,11 @@
  * Login on the owning SignInWindow. Other buttons open the find-id, find-password, reset-password
  * and center-join dialogs on the "SignInWindow" dialog host. The REST callbacks make their UI
  * changes through Dispatcher.Invoke. Before creating a new center, the join flow checks whether
- * one already exists; if the user accepts the shared warning alert, all remote collections are
- * dropped first, and after creation the sign-in button is clicked.
+ * one already exists, off the UI thread and behind a progress dialog. If one does and the user
+ * accepts the shared warning alert, all remote collections are dropped first; if the server gives
+ * no usable answer, the failure is shown and nothing is created. After creation the sign-in button
+ * is clicked. A sign-in that fails on the server side shows that failure instead of the text for a
+ * wrong id or password.
  */
 using System;
 using System.Configuration;
@@ -13,6 +16,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,7 +39,7 @@
     {
         /// <summary>
         /// Original border brush of the id box, captured in the constructor so the focus handlers
-        /// can restore it after an error.
+        /// and a new sign-in attempt can restore it after an error.
         /// </summary>
         private readonly SolidColorBrush _textBoxBorderBrush;
         /// <summary>
@@ -147,36 +151,82 @@
             var window = Window.GetWindow(this) as SignInWindow;
             if (window == null) return;
 
-            // Find with an empty id serves as an existence check: NoContent means no center is
-            // stored yet, and any other status shows the stored CenterId in the warning.
-            var response = ((App)Application.Current).BraledorRestClient.Center.Find(string.Empty);
-            if (response.StatusCode != HttpStatusCode.NoContent)
-            {
-                // The join dialog stays open while the warning is up; if the user declines,
-                // creation is skipped.
-                eventArgs.Cancel();
-                _warningAlert.Message.Text = string.Format(Properties.Resources.WarningCenterRemove, response.Data.CenterId);
-                // The warning's closing handler drops all collections on OK, before CreateCenter
-                // runs below.
-                await DialogHost.Show(_warningAlert, "CenterViewHost", WarningDialogClosingEventHandler);
-                if (!_warningAlert.IsOK)
+            // The server is asked asynchronously, and Cancel only works before the first await.
+            // So the close is always cancelled here, and the dialog is closed explicitly once the
+            // center has been created.
+            eventArgs.Cancel();
+
+            // A second confirmation while the first one is still being handled does nothing.
+            if (_isJoinRunning) return;
+
+            _isJoinRunning = true;
+            try
+            {
+                // Leaving early keeps the join dialog open together with what was typed into it.
+                if (!await ConfirmCenterCreation(window)) return;
+
+                if (!window.CreateCenter(view)) return;
+            }
+            finally
+            {
+                _isJoinRunning = false;
+            }
+
+            // On success the dialog host is closed and a Click is raised on the sign-in button,
+            // so its handlers run as if the user had pressed it.
+            window.SingInDialogHost.IsOpen = false;
+            SignInButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
+
+        /// <summary>
+        /// Asks the server whether a center is already stored and returns true when a new one may
+        /// be created: either none exists, or the user accepted the removal warning. Any answer
+        /// that settles neither is shown to the user and returns false.
+        /// </summary>
+        private async Task<bool> ConfirmCenterCreation(SignInWindow window)
+        {
+            // Find with an empty id serves as an existence check. It blocks until the server
+            // answers, so it runs on a worker thread while the progress dialog is up.
+            var restClient = ((App)Application.Current).BraledorRestClient;
+            var find = Task.Run(() => restClient.Center.Find(string.Empty));
+
+            await DialogHost.Show(new CircularProgressBar(), "CenterViewHost",
+                async (object sender, DialogOpenedEventArgs args) =>
                 {
-                    return;
-                }
-            }
-
-            // A false result keeps the join dialog open. On success the dialog host is closed and
-            // a Click is raised on the sign-in button, so its handlers run as if the user had
-            // pressed it.
-            if (!window.CreateCenter(view))
-            {
-                eventArgs.Cancel();
-            }
-            else
-            {
-                window.SingInDialogHost.IsOpen = false;
-                SignInButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-            }
+                    // WhenAny does not throw, so the progress dialog is closed even if the check
+                    // faults; the exception surfaces at the await below.
+                    await Task.WhenAny(find);
+                    if (!args.Session.IsEnded)
+                    {
+                        args.Session.Close();
+                    }
+                });
+
+            var response = await find;
+
+            // The user closed the join dialog while the check was running.
+            if (!window.SingInDialogHost.IsOpen) return false;
+
+            // NoContent means no center is stored yet.
+            if (response.StatusCode == HttpStatusCode.NoContent) return true;
+
+            // Only an OK answer with data proves that a center exists. Everything else leaves the
+            // question open, so the removal warning must not be offered.
+            if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
+            {
+                await DialogHost.Show(new Alert
+                {
+                    Title = {Text = Properties.Resources.Warning},
+                    Message = {Text = DescribeFailure(response.StatusCode, response.ErrorMessage, response.StatusDescription)}
+                }, "CenterViewHost");
+                return false;
+            }
+
+            // The warning's closing handler drops all collections on OK, before the caller goes on
+            // to create the center.
+            _warningAlert.Message.Text = string.Format(Properties.Resources.WarningCenterRemove, response.Data.CenterId);
+            await DialogHost.Show(_warningAlert, "CenterViewHost", WarningDialogClosingEventHandler);
+            return _warningAlert.IsOK;
         }
 
         private void WarningDialogClosingEventHandler(object sender, DialogClosingEventArgs eventArgs)
@@ -196,7 +246,9 @@
             var validationResult = ValidationIdOrPassword(context.AccountId, context.AccountPassword);
             if (validationResult == ValidationResult.ValidResult)
             {
+                // Marks left by an earlier rejection must not outlive it into this attempt.
                 context.ErrorText = string.Empty;
+                SetInputBorders(_textBoxBorderBrush);
 
                 // Shown only after the sign-in request is issued; the callback closes it by
                 // setting the host's IsOpen to false.
@@ -235,6 +287,13 @@
                             }, "SignInWindow");
                         });
                     }
+                    else if (IsServerFailure(response.StatusCode))
+                    {
+                        // The id and password were never judged, so the failure itself is shown
+                        // and the input boxes stay uncoloured.
+                        var failure = DescribeFailure(response.StatusCode, response.ErrorMessage, response.StatusDescription);
+                        Dispatcher.Invoke(() => context.ErrorText = failure);
+                    }
                     else
                     {
                         Dispatcher.Invoke(() =>
@@ -242,8 +301,7 @@
                             // Any other status shows the generic error and marks both boxes.
                             context.ErrorText =
                                 Properties.Resources.ErrorMessageIncorrectAccountIdOrPassword;
-                            AccountIdTextBox.BorderBrush = _validationBrush;
-                            AccountPasswordTextBox.BorderBrush = _validationBrush;
+                            SetInputBorders(_validationBrush);
                         });
                     }
                 });
@@ -255,8 +313,7 @@
             {
                 // Local rejection shows the error without contacting the server.
                 context.ErrorText = validationResult.ErrorContent.ToString();
-                AccountIdTextBox.BorderBrush = _validationBrush;
-                AccountPasswordTextBox.BorderBrush = _validationBrush;
+                SetInputBorders(_validationBrush);
             }
         }
 
@@ -280,6 +337,11 @@
             Message = {Text = Properties.Resources.WarningCenterRemove},
             BtnCancelPanel = {Visibility = Visibility.Visible}
         };
+        /// <summary>
+        /// True while a confirmed join is being handled. The join dialog stays open during that
+        /// time, so it could otherwise be confirmed again. Only touched on the UI thread.
+        /// </summary>
+        private bool _isJoinRunning;
 
         /// <summary>
         /// Returns ValidResult only when both values are non-empty and pass their validators, and
@@ -311,18 +373,49 @@
 
         }
 
+        /// <summary>
+        /// Tells a request that failed on the way or inside the server from one that the server
+        /// has judged. Status 0 means that no HTTP response arrived at all.
+        /// </summary>
+        private static bool IsServerFailure(HttpStatusCode statusCode)
+        {
+            return (int)statusCode == 0 || statusCode >= HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
+        /// Builds the text shown for a failed request from what the REST client and the platform
+        /// supply, e.g. "503 Service Unavailable" when there is a status but no error message.
+        /// </summary>
+        private static string DescribeFailure(HttpStatusCode statusCode, string errorMessage, string statusDescription)
+        {
+            if (!string.IsNullOrEmpty(errorMessage)) return errorMessage;
+
+            // No response and no reason given: the request simply ran out of time.
+            if ((int)statusCode == 0) return new TimeoutException().Message;
+
+            var reason = string.IsNullOrEmpty(statusDescription) ? statusCode.ToString() : statusDescription;
+            return $"{(int)statusCode} {reason}";
+        }
+
+        /// <summary>
+        /// Gives both input boxes the same border, either the normal or the error colour.
+        /// </summary>
+        private void SetInputBorders(SolidColorBrush brush)
+        {
+            AccountIdTextBox.BorderBrush = brush;
+            AccountPasswordTextBox.BorderBrush = brush;
+        }
+
         private void AccountIdTextBoxOnGotFocus(object sender, RoutedEventArgs e)
         {
             // Focusing either box clears the error colouring on both boxes.
-            AccountIdTextBox.BorderBrush = _textBoxBorderBrush;
-            AccountPasswordTextBox.BorderBrush = _textBoxBorderBrush;
+            SetInputBorders(_textBoxBorderBrush);
         }
 
         private void AccountPasswordBoxOnGotFocus(object sender, RoutedEventArgs e)
         {
             // 이동 전 입력 박스 색 되돌림
-            AccountIdTextBox.BorderBrush = _textBoxBorderBrush;
-            AccountPasswordTextBox.BorderBrush = _textBoxBorderBrush;
+            SetInputBorders(_textBoxBorderBrush);
         }
     }
 }
